Counters given to MarketModel.AddItem as a double are not recorded reliably. A value exactly halfway between two whole numbers goes down or up depending on its neighbours, so 2.5 is stored as 2 but 3.5 as 4, and 0.5 disappears into 0. A NaN, an infinity or a value too large for a long throws and stops the caller in the middle of filling the model.

Halves should always round away from zero. A value that is not a finite number should leave no entry, and a finite value out of range should be stored as the nearest limit. Neither should throw.

The double overload of AddItem passes its argument to System.Convert.ToInt64 and hands the resulting long to the long overload. Two behaviours come with that one call, and the comment above it already spells them out: ties go to the even neighbour, and NaN or anything beyond the long range throws OverflowException. Neither suits a method whose job is to put a named counter into a list.

The rounding is the quieter half of the problem. Banker's rounding is meant for long sums, where errors in both directions should cancel out. Here each value is stored by itself under its own name, so nothing cancels. With the present lines 2.5 becomes 2 and 3.5 becomes 4, which means two counters that differ by one end up differing by two. An input of 0.5 becomes 0, which looks the same as no activity at all.

The exception is the louder half. A double reaching this method is probably the result of some calculation, such as an average or a ratio, and a floating-point division of zero by zero yields NaN without any complaint at the point where it happens. The complaint only comes here, as an OverflowException about a conversion. Unless the caller wraps every single call, the first bad counter also costs all the counters that would have been added after it. For a holder of usage figures that is a poor trade.

For rounding I use System.Math.Round with MidpointRounding.AwayFromZero. The obvious alternative, adding 0.5 and truncating, gets negative values wrong and can also misround the largest double below one half, because the addition itself rounds up to 1. With the explicit mode 2.5 gives 3, 3.5 still gives 4, 0.5 gives 1 and -2.5 gives -3 where today it gives -2. Every value that is not exactly on a half keeps the result it has now, since both modes choose the nearest integer in that case.

For NaN and the infinities I have to choose between storing something and storing nothing. Zero is tempting, but it would read as a real measurement, and a reader of the list could not tell it from a counter that truly is zero. Clamping an infinity to the largest long would be worse, because a ratio with a zero divisor would then appear as an enormous count. Leaving the entry out is the honest answer: there is no count to record. So the method returns before the long overload is reached, and the list stays as it was. A consumer that expects every name to be present would notice the absence, but at present it would probably not receive the model at all, so I accept that.

A finite value outside the range is a different case, because it does have a magnitude and only the storage type is too small. Storing the nearest limit keeps the sign and the order of size. An input of 1e19 throws today and gives 9223372036854775807 afterwards, and -1e19 gives -9223372036854775808. This is an unlikely input for a counter, yet leaving it to throw would keep the same failure alive in a corner.

The bounds check needs care. The largest long cannot be represented as a double, and casting it gives 2^63, which is one too many. Comparing with a plain greater-than would therefore let exactly 2^63 through to the cast, whose result is unspecified in an unchecked context. The upper comparison has to include equality. The lower limit, -2^63, is exact as a double, so including equality there simply returns the same value the cast would. I do the comparison after rounding, so the cast only ever sees a whole number that fits.

I put the conversion in a private static method beside the overloads, which keeps the finite check and the arithmetic apart and adds nothing public to a class that is probably serialized. The overload signatures stay as they are, so existing calls bind as before. The long overload keeps its body too: it still appends whatever it gets, and repeated names still yield two entries, because that is a separate question.

Some comments stop being true and have to follow. The summary saying every overload ends in the long one no longer holds for a double that is dropped, and the header's claim of no validation needs the one exception named. A short remark on featvalue helps too, since that is where a consumer looks when wondering how a fraction became a whole number.

A test should pin 2.5 to 3, 3.5 to 4, 0.5 to 1, -2.5 to -3 and an ordinary 2.4 to 2. It should check that NaN and both infinities leave items untouched and that a counter added afterwards still arrives. It should also cover 1e19, its negative, and exactly 2^63, since that last one is the boundary most easily got wrong. Callers I know of use MarketUserUsage, whose minutes are already a double and do not pass through here. Whether any caller of AddItem catches the OverflowException on purpose still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no validation. MarketModel carries scalar fields, nested objects and a
- * free-form list of named counters. AddItem fills that list from long, double or string input by
- * turning each value into a long and appending a MarketModelItem. MarketUserUsage holds one
- * per-day usage entry.
+ * Plain data holders with no validation, apart from the double input of AddItem. MarketModel
+ * carries scalar fields, nested objects and a free-form list of named counters. AddItem fills that
+ * list from long, double or string input by turning each value into a long and appending a
+ * MarketModelItem. A double is rounded to the nearest whole number, with halves away from zero,
+ * and leaves no entry when it is not finite. MarketUserUsage holds one per-day usage entry.
  */
 namespace srv.fiscal.io
 {
@@ -79,11 +80,18 @@
         /// </summary>
         public System.Collections.Generic.List<MarketModelItem> items = new System.Collections.Generic.List<MarketModelItem>();
 
+        /// <summary>
+        /// Adds a computed counter as a whole number. NaN and the infinities add no entry, and no
+        /// double makes this overload throw OverflowException.
+        /// </summary>
         public void AddItem(string pItem, double pValue)
         {
-            // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 becomes 2
-            // and 3.5 becomes 4. NaN or values beyond the long range throw OverflowException.
-            var value = System.Convert.ToInt64(pValue);
+            // A ratio with a zero divisor arrives here as NaN or an infinity. There is no count to
+            // record then, and a substitute such as 0 would read like a real measurement.
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+                return;
+
+            var value = RoundToCount(pValue);
             AddItem(pItem, value);
         }
 
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Every overload ends here, so this is the one place where items are appended.
+        /// Every value that is recorded ends here, so this is the one place where items are
+        /// appended. A double that is not finite is dropped before it gets this far.
         /// </summary>
         public void AddItem(string pItem, long pValue)
         {
@@ -112,6 +121,25 @@
             this.items.Add(item);
         }
 
+        /// <summary>
+        /// Turns a finite double into the nearest long. Halves go away from zero, so 2.5 becomes 3
+        /// and -2.5 becomes -3. Values beyond the long range become the nearest limit.
+        /// </summary>
+        private static long RoundToCount(double pValue)
+        {
+            var rounded = System.Math.Round(pValue, System.MidpointRounding.AwayFromZero);
+
+            // As a double, long.MaxValue turns into 2^63, which is one too many for a long, so
+            // equality already counts as out of range. long.MinValue is exact as a double.
+            if (rounded >= (double)long.MaxValue)
+                return long.MaxValue;
+
+            if (rounded <= (double)long.MinValue)
+                return long.MinValue;
+
+            return (long)rounded;
+        }
+
     }
 
     /// <summary>
@@ -120,6 +148,11 @@
     public class MarketModelItem
     {
         public string featitem { get; set; }
+
+        /// <summary>
+        /// Always a whole number. A counter given to AddItem as a double is rounded to the nearest
+        /// one, with halves away from zero, and held within the long range.
+        /// </summary>
         public long featvalue { get; set; }
     }
 
